When a session closes, the log rarely says why. A close request, an idle expiry, an abrupt termination and the end of the staged close all happen silently. A close code that Tick does not act on leaves no trace, nor do reliable messages that are fetched but never delivered because of a close code. Unreliable datagrams that do not parse cleanly are cut short just as quietly. We want each of these events to show up in the log with the session id and the relevant reason or figures, without a bad link flooding it. Session behaviour must stay exactly as it is.

The session ends in several different ways, and at present none of them writes anything. Close records a reason, a state and a delay and returns. Terminate records its status if no reason exists yet and goes straight into its switch. The idle check resets the timer and asks for a close. Anyone looking at a player who dropped out has to guess which of these paths ran, although the code knows exactly which one it was at the moment it happened.

The switch on closeMsg is the worst spot. It masks the code with 0xf0000, and a code that matches no case simply falls out of the bottom. The enum has names for such codes, CLOSE_TIMEOUT and CLOSE_ONERROR among them, so this is not just a theoretical input. Whether leaving the session alone there is the right policy is a separate question that I don't want to settle here, but it should at least be visible when it happens.

There is a quieter loss in the same switch. The comment says that CLOSE_ONRESET and CLOSE_ONSEND end the session without delivering tempIS. The CLOSE_ACTIVE case only breaks, and an unmatched code does nothing, so messages already fetched into tempIS go undelivered there too. A caller who is missing the last few reliable messages gets no hint that they arrived and were thrown away. The count is at hand in tempIS.Count, so reporting it costs nothing.

Take a closeMsg of 393216, which is CLOSE_TIMEOUT, with three messages in tempIS. Under the present lines the mask gives 393216, no case matches, and Tick moves on to the idle check without a word. With the new default case, session 7 in STATE_OPEN gets a warning that reads "sid 7 unhandled close code CLOSE_TIMEOUT(393216), session left in STATE_OPEN", then one saying that 3 received reliable messages were dropped on that code. The state and the flow afterwards are the same.

I considered making the default case close the session, since a timeout sounds like something that should end it. That would alter when the manager hears of a disconnect, and the wish here is only to see what happens. Once the warning exists, it will show whether such codes arrive in practice, and that is a better basis for deciding on a policy later. For now the default case logs and breaks, and the comment above the switch has to say so.

Reasons need to be readable. Printing the bare integer would force the reader to look up 196608, while printing only the enum name would lose any detail in the low bits, since the switch already expects codes to be masked before they are compared. So a small helper prints both: the name of the masked part and the full code in brackets. A code of 65541 becomes CLOSE_ONRECV(65541). Zero means no reason has been recorded, so it prints as none, and a masked value outside the enum comes out as its number.

For Close I log both outcomes. When _close_reason is zero, the request is accepted and the line gives the reason and the delay. When a reason is already there, the request is ignored today with no sign of it, which is confusing when a caller believes its own reason was the one used. The new else branch names the reason that was refused and the one that stands. The manager passes both reason and delay_sec through to Close, so those are precisely the values a caller would want to check.

Terminate gets one warning after the reason has been settled and before the switch on the state. At that point the state still shows what the session was doing when it was cut off, which is the useful part. I print the status passed in and the reason that stands, because they differ if a staged close had already begun. The warning is skipped when IsClosed() already holds, so a repeated call on a finished session does not read like a second failure.

The staged close deserves two lines rather than one. The first is written when the state moves to STATE_WAIT_SOCKET_CLOSED, the second when the socket reports closed and the state becomes STATE_CLOSED. Both print the elapsed value of _close_timer, which Close resets when it accepts a request. A session that hangs because its socket never finishes then shows up as a first line without a second, and a long delay requested by the caller can be told apart from a slow socket.

The idle check needs care about order. It calls _timer.Reset() as its first step, so the elapsed time has to be read before that or it would always print as about zero. I put the line ahead of the reset and print the limit beside it. If the session is already closing when the limit passes, Close will refuse the request and say so. The reset still keeps this to one round per idle period, not one per Tick.

The unreliable parser has two silent exits. A length that runs past the end breaks out of the loop, and one leftover byte just fails the loop condition. Suppose a decrypted datagram of 10 bytes holds one 4-byte record and then a prefix claiming 20 bytes. Today the first record goes to output, pos stands at 8, the break is taken and nothing is reported. Afterwards the output is identical, and the log says size 10, stopped at 8, record length 20, 1 so far.

To tell the two exits apart I keep the claimed length in a local that stays zero unless the break is taken. It cannot be zero on the break, because pos never exceeds the size at that point. A 7-byte datagram with one 4-byte record ends with pos at 6, and is reported with record length 0. Checking pos alone would miss a datagram that ends right after a prefix, where pos equals the size although a record is missing.

Volume matters here more than anywhere else, since a noisy link or mismatched ciphers could spoil every datagram. One warning per datagram would bury the rest of the log. I count the bad datagrams per session and warn at the first, second, fourth, eighth and so on, each time with the running total. A time-based limit would need another timer and would hide the total. The counters sit beside _is_locker, and the parser runs while that lock is held, so they need no protection of their own.

A test should mostly pin down that nothing but the log moves: the same records in output for a clean, a truncated and a one-byte-over datagram, and the same state after an unmatched close code. On the log side, three bad datagrams should give two warnings, and a second Close should report the reason it was refused for. None of the lines prints message contents, only ids, codes, states, sizes and counts. I still have to check that GetXID keeps returning the same id once the socket has been asked to close; it probably does.

@@ -70,6 +70,12 @@
 
         // input
         object _is_locker = new object();
+        /// <summary>
+        /// Unreliable datagrams that did not parse to their end, counted over the whole session.
+        /// A warning is due when the count reaches _un_malformed_report, which then doubles.
+        /// </summary>
+        long _un_malformed;
+        long _un_malformed_report = 1;
 
         // securities
         GNET.Common.Security.Security _encrypt;
@@ -275,7 +281,9 @@
                 // Example: closeMsg 65536 selects CLOSE_ONRECV, which delivers the remaining data
                 // and starts a staged Close; CLOSE_ONRESET and CLOSE_ONSEND end the session at
                 // once without delivering tempIS; CLOSE_ACTIVE is the code CloseSocket records for
-                // a close begun here. Codes matching no case change nothing.
+                // a close begun here. Codes matching no case leave the session as it is and are
+                // only logged. Reliable messages that a close code leaves undelivered are logged
+                // by count.
                 switch (closeMsg & 0xf0000)
                 {
                     case 0:
@@ -292,11 +300,20 @@
                     case (int)CLOSE_REASON.CLOSE_ONRESET:
                     case (int)CLOSE_REASON.CLOSE_ONSEND:
                         {
+                            LogUndelivered(closeMsg, tempIS.Count);
                             Terminate(closeMsg);
                             break;
                         }
                     case (int)CLOSE_REASON.CLOSE_ACTIVE:
                         {
+                            LogUndelivered(closeMsg, tempIS.Count);
+                            break;
+                        }
+                    default:
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("sid {0} unhandled close code {1}, session left in {2}",
+                                GetXID(), DescribeReason(closeMsg), (STATE)_close_state));
+                            LogUndelivered(closeMsg, tempIS.Count);
                             break;
                         }
                 }
@@ -305,6 +322,9 @@
                 // every Tick.
                 if (_idle_timeout != 0 && _timer.Elapse() > _idle_timeout)
                 {
+                    // Logged before the reset, which would wipe the elapsed time.
+                    UnityEngine.Debug.Log(string.Format("sid {0} idle for {1}s, limit {2}s",
+                        GetXID(), _timer.Elapse(), _idle_timeout));
                     _timer.Reset();
                     Close(CLOSE_REASON.CLOSE_EXPIRE);
                 }
@@ -323,6 +343,8 @@
                         socket.CloseSocket();
                     }
                     _close_state = (int)STATE.STATE_WAIT_SOCKET_CLOSED;
+                    UnityEngine.Debug.Log(string.Format("sid {0} socket close started, reason {1}, {2}s after request",
+                        GetXID(), DescribeReason(_close_reason), _close_timer.Elapse()));
                 }
 
                 if (_close_state == (int)STATE.STATE_WAIT_SOCKET_CLOSED)
@@ -330,6 +352,8 @@
                     if (socket == null || (socket != null && socket.IsClosed()))
                     {
                         _close_state = (int)STATE.STATE_CLOSED;
+                        UnityEngine.Debug.Log(string.Format("sid {0} closed, reason {1}, {2}s after request",
+                            GetXID(), DescribeReason(_close_reason), _close_timer.Elapse()));
                     }
                 }
             }
@@ -372,6 +396,13 @@
             lock (_close_locker)
             {
                 if (_close_reason == 0) _close_reason = status;
+
+                // Logged before the switch, while the state still shows what was cut off.
+                if (!IsClosed())
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("sid {0} terminated in {1}, status {2}, reason {3}",
+                        GetXID(), (STATE)_close_state, DescribeReason(status), DescribeReason(_close_reason)));
+                }
 
                 switch (_close_state)
                 {
@@ -412,6 +443,13 @@
                     _close_state = (int)STATE.STATE_WANT_CALL_CLOSESOCKET;
                     _close_delay_sec = delay_sec;
                     _close_timer.Reset();
+                    UnityEngine.Debug.Log(string.Format("sid {0} close requested, reason {1}, delay {2}s",
+                        GetXID(), DescribeReason(_close_reason), delay_sec));
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(string.Format("sid {0} close request {1} ignored, reason already {2}",
+                        GetXID(), DescribeReason((int)status), DescribeReason(_close_reason)));
                 }
             }
         }
@@ -527,7 +565,8 @@
         /// <summary>
         /// Reverses the packing: each datagram is decrypted whole, then split at its length
         /// prefixes. A record whose length runs past the end stops parsing, dropping it and all
-        /// after it; a single leftover byte fails the loop test and is ignored.
+        /// after it; a single leftover byte fails the loop test and is skipped. Both cases are
+        /// counted by CountMalformed.
         /// </summary>
         void DecryptUnReliableOnRecv(List<Octets> list, List<Octets> output)
         {
@@ -540,6 +579,8 @@
                 }
 
                 int pos = 0;
+                // Length of the record that ran past the end; stays zero if none did.
+                int overrun = 0;
                 while (pos + 2 <= temp.size())
                 {
                     ushort size = BitConverter.ToUInt16(temp.buffer(), pos);
@@ -548,13 +589,51 @@
 
                     if (pos + size > temp.size())
                     {
+                        overrun = size;
                         break;
                     }
 
                     output.Add(new Octets(temp.buffer(), pos, size));
                     pos += size;
                 }
-            }
+
+                if (overrun != 0 || pos != temp.size())
+                {
+                    CountMalformed(temp.size(), pos, overrun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns on the 1st, 2nd, 4th, 8th... bad datagram, so a bad link cannot flood the log.
+        /// Runs under _is_locker, which guards the counters. A record length of 0 in the message
+        /// means a leftover byte.
+        /// </summary>
+        void CountMalformed(int size, int pos, int overrun)
+        {
+            ++_un_malformed;
+            if (_un_malformed < _un_malformed_report) return;
+
+            _un_malformed_report *= 2;
+            UnityEngine.Debug.LogWarning(string.Format("sid {0} bad unreliable datagram: size {1}, stopped at {2}, record length {3}, {4} so far",
+                GetXID(), size, pos, overrun, _un_malformed));
+        }
+
+        void LogUndelivered(int code, int count)
+        {
+            if (count == 0) return;
+
+            UnityEngine.Debug.LogWarning(string.Format("sid {0} dropped {1} received reliable messages on close code {2}",
+                GetXID(), count, DescribeReason(code)));
+        }
+
+        /// <summary>
+        /// Name of the masked reason plus the full code, for example CLOSE_ONRECV(65541).
+        /// </summary>
+        static string DescribeReason(int code)
+        {
+            if (code == 0) return "none";
+            return string.Format("{0}({1})", (CLOSE_REASON)(code & 0xf0000), code);
         }
     }
 }
